Lobby clan status messages need stricter control over when cached messages are processed. Today every view-context change can start processing on its own, so a change that arrives while earlier messages are still being handled can start a second, overlapping run. The same happens while the clan arena is running, although the controller has unsubscribed from messages by then. Cached messages should be processed by one context-driven run at a time. A context change that arrives during a run or during the arena must be honoured afterwards, not lost, and stopping the controller must end any outstanding work.

OnViewContextChanged is an async void handler. It stores the new context in ViewContext, checks CanShowPopup and HasMessage, and awaits ProcessCachedMessages if both are true. Nothing records that a previous call is still awaiting. The event source does not wait for an async void handler either, so the next ViewContextChanged event enters the same code while the first call is suspended. Whether a second run starts then depends only on what the two properties return at that moment.

The arena events have a related gap. OnStart maps "ClanArenaStarted" to UnsubscribeFromMessages and "ClanArenaStopped" to ResubscribeMessages, so the controller clearly means to leave messages alone while the arena runs. The context handler knows nothing about this. A context change between the two events still reaches ProcessCachedMessages if the properties allow it. CanShowPopup probably rules out many of these cases, but the intent should not depend on how the view state happens to line up with the bus events.

The third gap is in OnStop. It disposes the tokens and unhooks the handler, which prevents new calls, but it cannot affect a call that is already awaiting. Today that call simply ends after its await, so it does no harm. Once a run can repeat itself to honour later context changes, OnStop has to be able to end it, so the shutdown path must be part of the same design.

I want to separate asking for a run from performing one. The context handler still stores the context immediately, even during a run, then sets _isPassRequested and calls RunRequestedPasses. That method returns at once if _activePass is set. Otherwise it loops while a request is pending and the arena is not running, clearing the request before it checks CanShowPopup and HasMessage. Clearing it first matters, because a context change during the await sets the flag again and the loop sees it. If the properties refuse a popup, the request is consumed, and the next context change makes a new one, just as a refused change is simply dropped today.

The simplest alternative is a busy flag that ignores context changes during a run. I reject it because the ignored change may be the one that makes a popup possible again, and the message would then wait for some later change. A queue with one entry per change is no better: each check reads the current state, so several changes during one run need only one further check. A single boolean expresses exactly that.

Take two context changes in quick succession, with CanShowPopup and HasMessage true both times and the first ProcessCachedMessages still pending. Under the present lines, the second change calls ProcessCachedMessages again, so two calls are in flight. Under the new lines, the second change sets _isPassRequested to true and returns because _activePass is not null. When the first call completes, the loop runs once more and checks both properties again. If HasMessage is false by then, nothing else is processed.

Now take "ClanArenaStarted", one context change, and then "ClanArenaStopped", with both properties true throughout. At present the context change calls ProcessCachedMessages in the middle of the arena. With the new lines, _isClanArenaRunning keeps the loop from being entered and the request stays pending. OnClanArenaStopped clears that flag, calls ResubscribeMessages as before, and then serves the request. If no context change arrived in between, nothing is pending, and the stop event does no more than it does today. An arena start does not interrupt a ProcessCachedMessages call that is already awaiting; it only prevents the next round.

For shutdown I use an object as the identity of a run, not a boolean. OnStop sets _activePass to null, so a run that resumes later finds that it is no longer the active one and leaves the loop. Its finally block clears _activePass only if the field still holds its own object, so it cannot release a run that belongs to a later start. OnStop also resets the request and the arena flag, because a stopped controller would miss "ClanArenaStopped". If ProcessCachedMessages throws, the finally block frees the slot and the exception leaves through the async void handler, as it does now. The plain fields rely on continuations returning to the main thread, which is probably the case for view code but should be confirmed.

ClansArenaModule registers this controller and ClansArenaRootController adds it as a child. Neither is affected, because the constructor and the overridden members keep their signatures. Tests should hold ProcessCachedMessages open with a pending task and count its calls. They should cover several context changes during one run, a change during the arena, an arena stop with nothing pending, and a stop in the middle of a run with a request outstanding. Runs that the base class may start by itself when a message arrives are outside this guard, so it still has to be checked how they interact with it.

@@ -2,7 +2,8 @@
  * Shows approved clan status messages in the lobby. OnStart subscribes to "ClanArenaStarted" and
  * "ClanArenaStopped" on the event bus, which unsubscribe from and resubscribe to messages, and it
  * also hooks view-context changes. When the context changes, the controller stores the new context
- * and processes cached messages if a popup may show. OnStop disposes the bus tokens and unhooks
+ * and requests a pass that processes cached messages if a popup may show. Passes run one at a time
+ * and wait while the clan arena runs. OnStop drops the passes, disposes the bus tokens and unhooks
  * the context handler before the base stops. An approved status change in the lobby runs the
  * open-clan-arena command.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly List<IDisposable> _disposableTokens = new List<IDisposable>(2);
         private readonly IObservableViewContext _observableViewContext;
+        /// <summary>
+        /// Identifies the running pass over the cached messages, null when there is none.
+        /// </summary>
+        private object _activePass;
+        private bool _isPassRequested;
+        private bool _isClanArenaRunning;
 
         public ClanStatusMessagesInLobbyController(UIFactory uiFactory, IOverlayFactory overlayFactory, IRemoteAssetsHandler assetsHandler, IClanStatusMessagesService clanStatusMessagesService, IClansService clansService, RenvatraAnalytics analytics, IEventBusSubscriber eventBusSubscriber, IOpenClanArenaCommand openClanArenaCommand, IObservableViewContext observableViewContext) : base(uiFactory, overlayFactory, assetsHandler, clanStatusMessagesService, clansService, analytics)
         {
@@ -44,8 +51,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            _disposableTokens.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Clan", "ClanArenaStarted", UnsubscribeFromMessages));
-            _disposableTokens.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Clan", "ClanArenaStopped", ResubscribeMessages));
+            _disposableTokens.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Clan", "ClanArenaStarted", OnClanArenaStarted));
+            _disposableTokens.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Clan", "ClanArenaStopped", OnClanArenaStopped));
             _observableViewContext.ViewContextChanged += OnViewContextChanged;
         }
         private async void OnViewContextChanged()
@@ -54,9 +61,50 @@
             // the updated state.
             ViewContext = (ViewContext)_observableViewContext.ViewContext;
 
-            if (CanShowPopup && HasMessage)
+            _isPassRequested = true;
+            await RunRequestedPasses();
+        }
+
+        private void OnClanArenaStarted()
+        {
+            _isClanArenaRunning = true;
+            UnsubscribeFromMessages();
+        }
+
+        private async void OnClanArenaStopped()
+        {
+            _isClanArenaRunning = false;
+            ResubscribeMessages();
+            await RunRequestedPasses();
+        }
+
+        private async System.Threading.Tasks.Task RunRequestedPasses()
+        {
+            if (_activePass != null)
             {
-                await ProcessCachedMessages();
+                return;
+            }
+
+            var pass = new object();
+            _activePass = pass;
+            try
+            {
+                // A context change during the await requests one more round of this loop.
+                while (_activePass == pass && _isPassRequested && !_isClanArenaRunning)
+                {
+                    _isPassRequested = false;
+                    if (CanShowPopup && HasMessage)
+                    {
+                        await ProcessCachedMessages();
+                    }
+                }
+            }
+            finally
+            {
+                if (_activePass == pass)
+                {
+                    _activePass = null;
+                }
             }
         }
 
@@ -66,6 +114,10 @@
             // no handler fires after stop.
             _disposableTokens.DisposeAll();
             _observableViewContext.ViewContextChanged -= OnViewContextChanged;
+            // A pass that is still awaiting sees that it is no longer active and ends.
+            _activePass = null;
+            _isPassRequested = false;
+            _isClanArenaRunning = false;
             base.OnStop();
         }
 
